GuardianAngels keeps its entries under its own lock, but the only way to add, replace or drop a single guardian angel is to go through the public list, which bypasses that lock. The same goes for walking all entries, so a loop can break when another thread changes the list. We want to put in or take out one guardian angel by guid, and to go through all of them, safely alongside lookups and packet writes. The list must not grow this way beyond what the packet's one-byte count can carry. Existing members and the packet layout stay as they are.

The class takes m_asyncObject for a guid lookup and for serialization, so it clearly means to be used from more than one thread. What it lacks is any guarded operation on a single entry. m_guardianAngelList has a public getter and returns the live List, so code that wants to add or drop one guardian angel has to call Add or Remove on that list itself, and nothing makes it take the lock, which is private.

That undermines the locking that is already there. WriteToPacket writes the count and then runs a foreach over the list. If another thread adds to the raw list between those two steps, the count no longer matches the entries that follow. If it adds during the loop, the enumerator throws. The lock in WriteToPacket protects against neither, because the other thread never asks for it. Reading has the mirror problem: a caller looping over the property can be interrupted by a guarded operation that changes the list.

Both sides of the program hold one of these objects: the account on the game server has a GuardianAngels field, and the network client has a property of the same type. I therefore want additions that leave the current surface alone. Hiding the list or changing its type would be the stricter cure, but other code probably reads the property directly, and that has to keep compiling. Exposing the lock object would work too, but it pushes the discipline onto every caller. Small operations that take the lock themselves are the better fit, with a comment at the property pointing to them.

For putting an entry in, I choose one operation, SetGuardianAngel, rather than separate add and update calls. GetGuardianAngel treats the guid as the key and returns the first match, so a second entry with the same guid would never be found by lookup, yet would still go out in the packet. Replacing the entry in its slot avoids that and keeps the order. Take a list holding guids A and B and a newer FriendInfo for A. A plain Add on the public list gives A, B, A, and lookup still returns the old A. SetGuardianAngel gives new A, B, and lookup returns the new one.

The size limit comes from the packet. The count is cast to byte, so with the default unchecked arithmetic a list of 256 entries announces 0 and then writes 256 entries, which leaves the reader misplaced in the stream. SetGuardianAngel refuses a new guid once the list holds 255 entries and returns false, leaving the list untouched. Replacing an existing guid still succeeds at 255, since the count does not move. I tie the constant to byte.MaxValue so that the number has an evident origin. A smaller game rule may well exist somewhere, but I have no basis for choosing one here, so that stays with the caller.

RemoveGuardianAngel takes a guid and reports whether anything went. I use RemoveAll rather than dropping the first match, because a list filled through the public property or from a packet may still contain duplicates. With A, B, A, removing only the first A would leave a lookup for A still succeeding, which is a surprising result right after a removal that returned true. With RemoveAll the list becomes just B, and GetGuardianAngel for A gives null. A guid that is absent returns false and changes nothing.

For iteration, CopyGuardianAngels builds a new List under the lock and returns it. The caller can then loop at leisure without holding anything, and later changes to the original do not disturb the loop. The copy is shallow: the FriendInfo objects are the same instances, so this guards the membership of the list and not the fields inside each entry. The alternative of running a callback under the lock would avoid the allocation, but it would run foreign code while the lock is held, which invites deadlocks for very little gain on such a small list.

Lookup and SetGuardianAngel both need the position of a guid, so the scan moves into a private FindGuardianAngelIndex that returns -1 when nothing matches. GetGuardianAngel keeps its contract: for A, B, A it returns the element at index 0, and for an unknown guid it returns null, just as the present loop does. The helper takes no lock itself and says that its caller must hold it.

A null argument to SetGuardianAngel fails when its m_guid is read. That happens before the list is touched, so no null entry can get in by this route, where a raw Add would accept it and break the next lookup. I also bring the opening comment up to date with the new operations, and the one about the count width now mentions the limit. The statements that write the count and the entries stay as they are, so the wire layout does not change.

Tests should pin down replacement in place with the order preserved, refusal of a 256th distinct guid with the list still at 255, replacement succeeding at 255, and removal clearing every duplicate. Another should take a copy, change the original and check that the copy keeps its entries. A stress test with one thread setting and removing while another writes packets would be useful, though it can only suggest that the locking is right. Code that still changes the property directly remains unprotected, and those places have to be checked and moved over separately.

@@ -1,7 +1,7 @@
 /*
- * Holds a small list of FriendInfo entries under its own lock, with a guid lookup and packet
- * serialization. WriteToPacket sends a one-byte count followed by each entry, and ReadFromPacket
- * clears the list and rebuilds it from that same layout.
+ * Holds a small list of FriendInfo entries under its own lock, with a guid lookup, single-entry
+ * changes, a copy for iterating and packet serialization. WriteToPacket sends a one-byte count
+ * followed by each entry, and ReadFromPacket clears the list and rebuilds it from that same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,14 @@
     // =================================================================================
     public class GuardianAngels : IPacketSerialize
     {
+        // WriteToPacket sends the count as one byte, so a longer list could not be read back.
+        private const int MAX_GUARDIAN_ANGEL_COUNT = byte.MaxValue;
+
         private object m_asyncObject;
 
         #region 퍼블릭 변수
+        // This is the live list, handed out without the lock. Iterate over CopyGuardianAngels and
+        // change entries with SetGuardianAngel and RemoveGuardianAngel instead.
         public List<FriendInfo> m_guardianAngelList { get; protected set; }                         // 보호천사 정보 Get
         #endregion
         #region 퍼블릭 메서드
@@ -35,6 +40,16 @@
             }
         }
 
+        // Returns a separate list, so the caller can iterate without the lock. The FriendInfo
+        // objects in it are shared, not cloned.
+        public List<FriendInfo> CopyGuardianAngels()
+        {
+            lock (m_asyncObject)
+            {
+                return new List<FriendInfo>(m_guardianAngelList);
+            }
+        }
+
         /// <summary>
         /// Linear scan returning the first entry with a matching guid, or null when none matches.
         /// </summary>
@@ -42,14 +57,39 @@
         {
             lock (m_asyncObject)
             {
-                for (int i = 0; i < m_guardianAngelList.Count; ++i)
+                int index = FindGuardianAngelIndex(guid);
+                return index < 0 ? null : m_guardianAngelList[index];
+            }
+        }
+
+        // Replaces the entry with the same guid in its slot, or appends a new one. Returns false
+        // when the guid is new and the list is already full.
+        public bool SetGuardianAngel(FriendInfo guardianAngel)
+        {
+            lock (m_asyncObject)
+            {
+                int index = FindGuardianAngelIndex(guardianAngel.m_guid);
+                if (index >= 0)
                 {
-                    if (m_guardianAngelList[i].m_guid == guid)
-                    {
-                        return m_guardianAngelList[i];
-                    }
+                    m_guardianAngelList[index] = guardianAngel;
+                    return true;
                 }
-                return null;
+                if (m_guardianAngelList.Count >= MAX_GUARDIAN_ANGEL_COUNT)
+                {
+                    return false;
+                }
+                m_guardianAngelList.Add(guardianAngel);
+                return true;
+            }
+        }
+
+        // Removes every entry with the guid, so a later lookup cannot find a leftover duplicate.
+        // Returns false when there was none.
+        public bool RemoveGuardianAngel(Guid guid)
+        {
+            lock (m_asyncObject)
+            {
+                return m_guardianAngelList.RemoveAll(angel => angel.m_guid == guid) > 0;
             }
         }
 
@@ -58,7 +98,7 @@
             lock (m_asyncObject)
             {
                 // The count is sent as a single byte and read back with ReadByte, so both sides
-                // must agree on that width.
+                // must agree on that width. SetGuardianAngel stops at what that byte can hold.
                 packet.Write((byte)m_guardianAngelList.Count);
                 foreach (FriendInfo guardianAngel in m_guardianAngelList)
                 {
@@ -86,5 +126,12 @@
             }
         }
         #endregion
+        #region 프라이빗 메서드
+        // The caller must hold m_asyncObject. Returns -1 when no entry has the guid.
+        private int FindGuardianAngelIndex(Guid guid)
+        {
+            return m_guardianAngelList.FindIndex(angel => angel.m_guid == guid);
+        }
+        #endregion
     }
 }
